Reading a numeric column of a T_Diem_Ngan row should not blow up merely because the column has no value. Today, if an entry holds a database NULL, SoTien, TinhTrang, LoaiNgan, Khoa, FK_DiemID and FK_UserID throw, although the same properties give 0 when the entry is simply unset. PK_ID is worse: it throws even on a fresh object whose key was never assigned.

Make all seven read as 0 in both situations, and have PK_ID convert stored values as the other integer columns do. Reading must not alter what is stored, and non-numeric text must still fail.

The numeric getters pass EntityValue straight to Convert.ToDecimal or Convert.ToInt32. That works for a null reference, because both object overloads turn null into 0, and the comment on SoTien relies on it. A column that is NULL in the database, however, normally arrives in ADO.NET as DBNull.Value, which is a real object and not null. Convert asks it for a number and it answers with an InvalidCastException. So "no value" has two representations here and only one of them is handled.

PK_ID has a second fault. It calls ToString on the stored object before converting, so an entry that was never assigned throws NullReferenceException, which is the natural state of the key on a row that has not been saved yet. With DBNull.Value it fails differently again: ToString gives an empty string, and Convert.ToInt32 rejects that with a FormatException. Nothing in the property needs the trip through text, since Convert.ToInt32 already accepts an int, or a string such as "42", held in an object.

The string getters do not share the problem. Convert.ToString gives an empty string for a null object and also for DBNull.Value, so CodeOpen and MaNgan already read the same in both cases. I leave them alone, which keeps the change on the properties that actually fail.

The rule belongs in one place, so I want a small private method, ReadValue, that fetches the entry by field name and returns null when Convert.IsDBNull says the value is a database NULL. Each numeric getter then keeps its own Convert call and its existing null-to-0 behaviour does the rest. Writing the test into seven one-line getters would repeat it seven times and invite the kind of drift that PK_ID already shows. Returning null rather than 0 from the method also lets the decimal and the integer getters share it without a separate default for each type.

Another possibility is to clean the values when an entity is assigned through Data. I reject that for two reasons. Entries can be filled after the assignment, so the cleaning could be missed, and it would overwrite what the row holds. A getter that only interprets the value leaves DBNull.Value in the entry, so code that works with the whole entry set still finds a NULL there and does not find a 0 that nobody wrote.

Some concrete values. With DBNull.Value stored under SoTien, the present getter throws InvalidCastException; afterwards it returns 0. On a new object, PK_ID throws NullReferenceException at present and returns 0 afterwards. A stored 42, or the text "42", gives 42 from PK_ID both before and after, and the text "abc" still ends in FormatException. One smaller difference follows from dropping the text step: a decimal 42.0 under PK_ID becomes "42.0" today and fails to parse, while the direct conversion yields 42, as it already would for Khoa or FK_UserID.

The limit of this approach is that 0 cannot be told apart from a missing value through the typed properties. That is already so for an unset entry, so I am not introducing a new ambiguity, and anyone who needs the distinction can look at the entry through Data. It still has to be checked whether any caller uses the exception from PK_ID as a sign that a row is new; that seems unlikely, and comparing with 0 is the clearer test. The comments on PK_ID and at the top of the file need to follow the new behaviour, because the former describes the exception as it stands.

A test should read all seven numeric properties on a fresh object and expect 0, then put DBNull.Value into each entry through Data and expect 0 again. It should also confirm that the entry still holds DBNull.Value after the read, that PK_ID gives 42 for both 42 and "42", and that non-numeric text under PK_ID still throws FormatException.

@@ -2,7 +2,8 @@
  * Holds one row of the T_Diem_Ngan table as a DataEntity, a set of named entries that each carry a
  * DbType, and exposes every column as a typed property. The constructor registers each column
  * under its Field name. Each getter then looks up its entry by that name and converts the stored
- * object with Convert, and each setter writes the value back unconverted. Code that saves or loads
+ * object with Convert, and each setter writes the value back unconverted. A numeric column without
+ * a value reads as 0, whether its entry is unset or holds a database NULL. Code that saves or loads
  * the row can work either through the properties or through the whole entry set in Data.
  */
 using System;
@@ -39,31 +40,31 @@
             public const string CodeOpen = "CodeOpen";
         }
         /// <summary>
-        /// Convert.ToDecimal turns a null entry into 0, so an unset amount reads as 0 instead of
-        /// throwing.
+        /// Convert.ToDecimal turns null into 0, and ReadValue hands it null for a database NULL as
+        /// well, so an amount without a value reads as 0 instead of throwing. The integer columns
+        /// work the same way through Convert.ToInt32.
         /// </summary>
-        public decimal SoTien { get { return Convert.ToDecimal(_Data[Field.SoTien].EntityValue); } set { _Data[Field.SoTien].EntityValue = value; } }
+        public decimal SoTien { get { return Convert.ToDecimal(ReadValue(Field.SoTien)); } set { _Data[Field.SoTien].EntityValue = value; } }
 
-        public int TinhTrang { get { return Convert.ToInt32(_Data[Field.TinhTrang].EntityValue); } set { _Data[Field.TinhTrang].EntityValue = value; } }
+        public int TinhTrang { get { return Convert.ToInt32(ReadValue(Field.TinhTrang)); } set { _Data[Field.TinhTrang].EntityValue = value; } }
 
-        public int LoaiNgan { get { return Convert.ToInt32(_Data[Field.LoaiNgan].EntityValue); } set { _Data[Field.LoaiNgan].EntityValue = value; } }
+        public int LoaiNgan { get { return Convert.ToInt32(ReadValue(Field.LoaiNgan)); } set { _Data[Field.LoaiNgan].EntityValue = value; } }
 
-        public int Khoa { get { return Convert.ToInt32(_Data[Field.Khoa].EntityValue); } set { _Data[Field.Khoa].EntityValue = value; } }
+        public int Khoa { get { return Convert.ToInt32(ReadValue(Field.Khoa)); } set { _Data[Field.Khoa].EntityValue = value; } }
 
-        public int FK_DiemID { get { return Convert.ToInt32(_Data[Field.FK_DiemID].EntityValue); } set { _Data[Field.FK_DiemID].EntityValue = value; } }
+        public int FK_DiemID { get { return Convert.ToInt32(ReadValue(Field.FK_DiemID)); } set { _Data[Field.FK_DiemID].EntityValue = value; } }
 
-        public int FK_UserID { get { return Convert.ToInt32(_Data[Field.FK_UserID].EntityValue); } set { _Data[Field.FK_UserID].EntityValue = value; } }
+        public int FK_UserID { get { return Convert.ToInt32(ReadValue(Field.FK_UserID)); } set { _Data[Field.FK_UserID].EntityValue = value; } }
 
         public string CodeOpen { get { return Convert.ToString(_Data[Field.CodeOpen].EntityValue); } set { _Data[Field.CodeOpen].EntityValue = value; } }
 
         public string NoiDung { get { return Convert.ToString(_Data[Field.NoiDung].EntityValue); } set { _Data[Field.NoiDung].EntityValue = value; } }
 
         /// <summary>
-        /// This getter calls ToString before parsing, unlike its neighbours. A null entry therefore
-        /// throws NullReferenceException, and non-numeric text throws FormatException. A stored 42
-        /// becomes "42" and then 42.
+        /// Reads like the other integer columns. A key that was never assigned, as on a new row,
+        /// gives 0, and a stored 42 or "42" gives 42. Non-numeric text throws FormatException.
         /// </summary>
-        public int PK_ID { get { return Convert.ToInt32(_Data[Field.PK_ID].EntityValue.ToString()); } set { _Data[Field.PK_ID].EntityValue = value; } }
+        public int PK_ID { get { return Convert.ToInt32(ReadValue(Field.PK_ID)); } set { _Data[Field.PK_ID].EntityValue = value; } }
 
         public string MaNgan { get { return Convert.ToString(_Data[Field.MaNgan].EntityValue); } set { _Data[Field.MaNgan].EntityValue = value; } }
 
@@ -74,6 +75,18 @@
         /// needs an entry under each Field name, and assigning null makes every property throw.
         /// </summary>
         public DataEntity Data { get { return _Data; } set { _Data = value; } }
+
+        /// <summary>
+        /// Returns the stored object of a column, or null when it is a database NULL, because
+        /// Convert turns null into 0 but throws on DBNull. The entry itself is left as it is, so
+        /// a NULL in the row stays a NULL in Data.
+        /// </summary>
+        private object ReadValue(string fieldName)
+        {
+            object value = _Data[fieldName].EntityValue;
+            return Convert.IsDBNull(value) ? null : value;
+        }
+
         public ETL_Diem_Ngan()
         {
             _Data = new DataEntity();
